Clicking by label text can hit the wrong object. When a panel with its own collider holds the button whose label reads the name, the panel may be chosen and clicked at its centre, not the button. A label should lead to the clickable object that directly owns it.

When no active object carries the requested name, `FindClickable` falls back to labels. It returns the first active object that has a collider and any `TextMesh` in its `GetComponentsInChildren` whose text equals the name. That test looks at the whole subtree, not just the object's own label. A menu panel with its own collider therefore matches every label beneath it. Objects are probably listed parents first, so the panel wins over the button. `Click` then aims at the panel's collider centre, which may not lie on the button at all.

I want the search to start from the label instead. I go through the active objects and look for a `TextMesh` whose text equals the name. From each such label I walk up through `transform.parent` to the nearest object, counting the label itself, that has a `Collider`. This is the same upward walk `IsActiveInHierarchy` already uses. The label comes from the active list, so its ancestors are active too, and the object found is one the game can really be clicking. I put the walk in a small static helper beside `IsActiveInHierarchy`. The other choice would be to keep the subtree test and pick the deepest collider among the matches. That needs depth bookkeeping and still depends on list order, so I prefer the upward walk.

Take a panel with a collider, holding `PlayButton` with a collider, holding a label reading PLAY, and run "click PLAY". Today the result is the panel, because its subtree contains the label and it comes first. With the new search the label leads to `PlayButton`. A button with no collider of its own, under a panel that has one, still resolves to the panel, as before. If no active label reads the name, or no collider lies at or above it, the result is null and `Click` prints its "no active object named" message as now. Name matches are untouched.

A test should nest a button under a collider-bearing panel and check that clicking the label hovers the button's centre. It should also check that a label under an inactive parent is not matched.

@@ -211,6 +211,16 @@
         return true;
     }
 
+    /// <summary>The object itself or its nearest ancestor that has a collider, or null.</summary>
+    static GameObject NearestWithCollider(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponent<Collider>() != null) return t.gameObject;
+        }
+        return null;
+    }
+
     static GameObject FindClickable(string name)
     {
         List<GameObject> active = ActiveObjects().ToList();
@@ -220,7 +230,16 @@
         GameObject named = active.FirstOrDefault(go => go.name == name && go.GetComponent<Collider>() != null)
             ?? active.FirstOrDefault(go => go.name == name);
         if (named != null) return named;
-        return active.FirstOrDefault(go => go.GetComponent<Collider>() != null && go.transform.GetComponentsInChildren<TextMesh>().Any(t => t.text == name));
+        // A label leads to the nearest object at or above it with a collider, so a panel with its
+        // own collider that holds the button does not take the click meant for the button.
+        foreach (GameObject label in active)
+        {
+            TextMesh textMesh = label.GetComponent<TextMesh>();
+            if (textMesh == null || textMesh.text != name) continue;
+            GameObject clickable = NearestWithCollider(label);
+            if (clickable != null) return clickable;
+        }
+        return null;
     }
 
     static IEnumerable<Camera> Cameras()
